The list view remembers only one sort field. If a user sorts by name and then by group, the name order inside each group is not kept on purpose, and the next data source change discards it. Rows with equal values have no defined order, and flipping the direction turns them round as well.

Earlier sorts should keep ordering the rows that the latest one finds equal, through refreshes and filtering. Rows equal on everything should stay in controller order. Asking for the current field again should flip that field alone, going by the rows' present values.

The view keeps a single `_sortField` and a `SortDescendant` flag. Each time the rows are rebuilt, `ResetItems` clears the list, refills it from the controller, calls `Sort(_sortField)` and reverses the result if the flag is set. `ResetItemsFiltered` ends with the same steps. `ApplySort` overwrites `_sortField` whenever a different field is asked for, so the previous request is forgotten at that moment.

Two things follow. First, `List<T>.Sort` makes no promise about the order of elements that compare as equal, so rows sharing a value in the sort field can land in any order. Second, even when the sort happens to leave equal rows where they stood, the arrangement a user built in two steps lives only in the current list contents. The next refill starts from the controller's order, and nothing records that the earlier field ever mattered.

A small example shows it. Take four controller rows: r0 with Name C and Group 1, r1 with A and 2, r2 with B and 1, r3 with D and 2. `ApplySort("Name")` gives r1, r2, r0, r3. If equal rows happen to stay put, `ApplySort("Group")` then gives r2, r0, r1, r3, which reads well: B, C in group 1 and A, D in group 2. When the controller next causes a rebuild, the present lines refill as r0, r1, r2, r3 and sort by Group only, so the best they can give is r0, r2, r1, r3. Group 1 now reads C, B although the user touched nothing.

Flipping the direction has its own flaw. The present branch calls `Reverse()` on the whole list, so r2, r0, r1, r3 becomes r3, r1, r0, r2. The groups are descending as asked, but the names inside them are now D, A and C, B. The user asked about Group and had Name turned round too.

The cause is that the view stores too little, so I replace the single field with an ordered list of keys, each holding a field and its own direction. A new request goes to the front, ascending, and the earlier keys stay behind it. With the example, the keys after both requests are Group, then Name. Every rebuild gives r2, r0, r1, r3, because Group 1 ties are settled by B before C. Asking for Group again flips only the first key and gives r1, r3, r2, r0: group 2 first, with A, D and then B, C.

A cheaper route would be to switch to a stable sort and leave the single field alone. That makes `ApplySort` look right immediately after the second request, but it does not survive a refill, since the refill begins from controller order and the name order is gone by then. The order has to be remembered as data, not as a side effect of how the list currently stands.

I also considered LINQ's `OrderBy` and `ThenBy`, which are stable. They would work, but the sort goes through `List<T>.Sort` today, and staying with it keeps the way a failing comparison surfaces in the same family of behaviour. To get a defined result for full ties I pair each row with its position before sorting and compare positions last. Two different rows then never compare as equal, so the lack of stability in `List<T>.Sort` no longer matters.

Position here means the row's place in the view at the time of sorting. After a refill that is controller order, which is the tie order wanted. After `ApplySort` on an already sorted view it is still equivalent, because every earlier key remains in the list: rows that tie on all keys also tied before, and so already stand in controller order. The one exception is a value edited in place since the last sort, which can create a new tie whose order follows the current view until the next rebuild. That seems acceptable, and it is why I do not put a limit on the number of keys: dropping the oldest one would make `ApplySort` and the next rebuild disagree as a matter of course.

The key list cannot grow without bound. When a field that is already somewhere behind the first key is requested again, its old entry is taken out before the new one goes in front, so each field occurs at most once. Its direction starts ascending again, which matches what returning to an earlier field does now. Name matching keeps the current-culture, case-insensitive comparison, so asking for "name" after "Name" is still a flip and not a second key.

Descending order comes from swapping the arguments to the field's comparison, not from negating its result, since negating the smallest integer gives the same value back. The field itself remains the comparer, exactly as it is when passed to `Sort` today. This does rest on its comparison returning zero for equal values, in both argument orders; that is probably so, but worth checking, because a comparison that never returns zero would leave the later keys idle.

A flip now sorts again where the present code only reverses. That costs a little more than a linear pass, but it also means the rows are compared by the values they hold at that moment. If a value has changed since the last sort without a rebuild, the present reverse keeps the row in its outdated place, whereas the new path puts it where it belongs. One odd path changes as well: if `Contains` accepts a name and `Find` then yields nothing, the present code has already nulled `_sortField` before it returns false, while the new code leaves the existing keys as they are.

The public face stays as it is. `SortFieldName` reports the first key, and an empty string when there is none. `SortDescendant` becomes a computed property giving the first key's direction, and false when nothing is sorted; its setter was private, so no other class can have been assigning it. Subclasses call `ResetItems` directly from their own set-up code, so it keeps its name, its signature and its single `ObjectsListChanged` notification at the end. With no keys the ordering step returns at once, and an unsorted view behaves as before.

Both rebuild paths should share one ordering method instead of each carrying its own copy of the sort-and-reverse block. `ApplySort` uses it too, so a list sorted on request and the same list rebuilt a moment later cannot follow different rules. It works on the rows already in the view and does not fetch anything, so sorting never changes which rows a filter has let through. The comment on `ResetItems` that describes sorting ascending and reversing has to go along with the behaviour it describes.

Tests should pin the four-row example: the order after Name then Group, the same order after a data source change, and the order after flipping Group, again before and after a rebuild. A filtered view that drops r0 should give r2, r1, r3 for the ascending case. Further cases are a re-request of Name, which should make it the first key and ascending; rows equal on every key, which should come out in controller order in both directions; and an unknown field name, which should return false, leave the order alone and raise nothing.

@@ -5,7 +5,8 @@
  * the filter builder, then the first selection, each step relying on earlier ones. The view holds
  * references to the controller's row objects, so it reads values through the controller's own
  * fields, matched by name. Edits go to the controller with the row's controller index or context.
- * Release removes the subscription again.
+ * Release removes the subscription again. Sorting remembers every field asked for, latest first,
+ * so that earlier requests order the rows which later ones find equal.
  */
 using GingerCore.Config;
 using GingerCore.DataObjects;
@@ -38,7 +39,40 @@
         /// </summary>
         private DataFieldSet _dataFields = null;
 
-        private DataField _sortField = null;
+        /// <summary>
+        /// One level of the sort order: a field of the view together with its own direction.
+        /// </summary>
+        private class SortKey
+        {
+            public DataField Field { get; private set; }
+
+            public bool Descendant { get; set; }
+
+            public SortKey(DataField field)
+            {
+                this.Field = field;
+            }
+
+            public bool IsFor(string fieldName)
+            {
+                return string.Equals(fieldName, this.Field.FieldName, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Descending order swaps the arguments, so equal values stay equal in both directions.
+            /// </summary>
+            public int Compare(IGingerData x, IGingerData y)
+            {
+                IComparer<IGingerData> comparer = this.Field;
+                return this.Descendant ? comparer.Compare(y, x) : comparer.Compare(x, y);
+            }
+        }
+
+        /// <summary>
+        /// The latest requested field comes first; each further key only decides between rows that
+        /// all keys before it find equal. A field occurs at most once. Empty means not sorted.
+        /// </summary>
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
         /// <summary>
         /// Whether selections apply the filter builder; changed through Filtered, and reset by
@@ -67,22 +101,14 @@
         }
 
         /// <summary>
-        /// Refills from a snapshot of all controller rows, then re-applies the current sort;
-        /// descending order is rebuilt by sorting ascending and reversing, the same way ApplySort
-        /// toggles it.
+        /// Refills from a snapshot of all controller rows, then re-applies the current sort keys
+        /// through OrderItems, as ApplySort does.
         /// </summary>
         protected void ResetItems()
         {
             this.Clear();
             this.AddRange(_listController.GetItems());
-            if(_sortField!=null)
-            {
-                this.Sort(_sortField);
-                if(this.SortDescendant)
-                {
-                    this.Reverse();
-                }
-            }
+            OrderItems();
              this.RaiseListChanged();
         }
 
@@ -107,24 +133,17 @@
                     this.Add(_listController.GetItem(i));
                 }
             }
-            if (_sortField != null)
-            {
-                this.Sort(_sortField);
-                if (this.SortDescendant)
-                {
-                    this.Reverse();
-                }
-            }
+            OrderItems();
             this.RaiseListChanged();
         }
 
         private string GetSortFieldName()
         {
-            if (_sortField == null)
+            if (_sortKeys.Count == 0)
             {
                 return string.Empty;
             }
-            return _sortField.FieldName;
+            return _sortKeys[0].Field.FieldName;
         }
 
         /// <summary>
@@ -290,10 +309,22 @@
             }          
         }
 
-        public bool SortDescendant { get; private set; }
+        /// <summary>
+        /// Direction of the first sort key only; false while the view is not sorted.
+        /// </summary>
+        public bool SortDescendant
+        {
+            get
+            {
+                return _sortKeys.Count > 0 && _sortKeys[0].Descendant;
+            }
+        }
 
         public event EventHandler FilteredChange;
 
+        /// <summary>
+        /// Name of the first sort key's field; empty while the view is not sorted.
+        /// </summary>
         public string SortFieldName
         {
             get
@@ -411,33 +442,31 @@
         public event EventHandler ObjectsListChanged;
 
         /// <summary>
-        /// The name is compared case-insensitively with the current sort: after sorting by Name, a
-        /// request for name reverses the list and flips SortDescendant. Any other field in
-        /// DataFields sorts ascending. Raises ObjectsListChanged on success, and the order survives
-        /// later selections because ResetItems re-applies _sortField and SortDescendant.
+        /// The name is compared case-insensitively with the first sort key: after sorting by Name, a
+        /// request for name flips the direction of that key and leaves the other keys alone. Any
+        /// other field in DataFields becomes the first key, ascending, and the earlier keys stay
+        /// behind it to order rows with equal values. Raises ObjectsListChanged on success, and the
+        /// order survives later selections because they apply the same keys.
         /// </summary>
         public bool ApplySort(string dataPropertyName)
         {
             if (this.DataFields.Contains(dataPropertyName))
             {
-                if(dataPropertyName.Equals(GetSortFieldName(),StringComparison.CurrentCultureIgnoreCase))
+                if(_sortKeys.Count > 0 && _sortKeys[0].IsFor(dataPropertyName))
                 {
-                    this.Reverse();
-                    this.SortDescendant = !this.SortDescendant;
+                    _sortKeys[0].Descendant = !_sortKeys[0].Descendant;
                 }
                 else
                 {
-                    this._sortField = this.DataFields.Find(dataPropertyName);
-                    if (_sortField != null)
-                    {
-                        Sort(_sortField);
-                        SortDescendant = false;
-                    }
-                    else
+                    DataField sortField = this.DataFields.Find(dataPropertyName);
+                    if (sortField == null)
                     {
                         return false;
                     }
+                    _sortKeys.RemoveAll(key => key.IsFor(sortField.FieldName));
+                    _sortKeys.Insert(0, new SortKey(sortField));
                 }
+                OrderItems();
                 RaiseListChanged();
                 return true;
             }
@@ -703,6 +732,46 @@
             return rowIndex;
         }
 
+        /// <summary>
+        /// Reorders the rows already in the view by the sort keys; does nothing without keys. List
+        /// sorting is not stable, so each row is paired with its present position, which decides
+        /// between rows equal on every key. After a refill that is the controller's order, and
+        /// sorting again keeps it, because earlier keys are never dropped.
+        /// </summary>
+        private void OrderItems()
+        {
+            if (_sortKeys.Count == 0)
+            {
+                return;
+            }
+            List<KeyValuePair<int, IGingerData>> rows = new List<KeyValuePair<int, IGingerData>>(this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                rows.Add(new KeyValuePair<int, IGingerData>(i, this[i]));
+            }
+            rows.Sort(CompareRows);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                this[i] = rows[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// The first sort key that tells the rows apart decides; otherwise the position does.
+        /// </summary>
+        private int CompareRows(KeyValuePair<int, IGingerData> x, KeyValuePair<int, IGingerData> y)
+        {
+            foreach (SortKey key in _sortKeys)
+            {
+                int result = key.Compare(x.Value, y.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return x.Key.CompareTo(y.Key);
+        }
+
         public int[] GetAcceptableReferenceBooksID()
         {
             return new int[0];
